Starting a solver update creates the solver task under one container write lock, releases it, then takes a second lock to create the persisted task data, so another writer can change the container in between. A task the creator failed to supply can also be handed to persisted-data creation before anyone notices, and a missing start tag is only reported after all the providers have been built. Rework the start sequence so the task and its persisted data are created under a single lock and each missing object is reported immediately. The choice of update mode, the warning and the exception texts must stay as they are.

StartUpdate does three different jobs in one body. It decides how the solver task is created, it creates the task and perhaps its persisted data, and it gathers everything else that the start needs. These jobs have different locking needs, and today the locking is spread through the decision itself: each successful branch opens its own container write lock, calls one creation method and closes the lock again.

The consequence shows right after the branches. When the creator's RequiresPersistedTaskData is true, a second container write lock is opened on the same container reference just to call CreatePersistedTaskData with the task made a moment earlier. Between the two locks the container is unprotected. Another writer that is waiting for it can get in and change the container, and the persisted data is then built for a task that was created against an earlier state. Whether that goes wrong in practice depends on the creators, but nothing in this sequence prevents it.

The second weakness is the position of the null check on the task. It stands after the persisted-data block, and the comment there admits that CreatePersistedTaskData could be handed a null task. So the clear message about an expected SolverTask object only appears if the creator needs no persisted data, or if its persisted-data method happens to tolerate null. The start tag has a similar problem: it is created before the providers, yet its absence is only noticed just before SolverTask.Start.

The root of all this is that choosing and creating are the same step. As long as each branch creates the task itself, a common lock would have to wrap the whole decision, including the forced-foreground branch that publishes its warning and the branch that rejects an unknown option. I do not want the warning published while the container is held, because today it comes out before any lock is taken, and I do not want to lock a container merely to refuse an option.

So I separate the decision from the act. A private method, SelectTaskCreation, keeps the chain of tests in its present order but returns the creation call instead of running it, as a Func of SolverTask. StartUpdate then opens one lock, runs the returned call, checks the result, and creates the persisted data if the creator asks for it. Func lives in System, which the code already uses for its exceptions, so no new import is needed.

I considered returning the resolved JobRunMode and switching on it inside the lock. That means deciding twice: once to get the mode and once more to map it to a method, with a second unreachable default branch for unknown values. Returning the creation call maps each tested option to its method in one place. Another way would be to leave the branches alone and move only the persisted-data creation into each of them, but that repeats the same pair of calls four times.

The order of the tests has to survive exactly. Parallel is tested first and therefore never reaches the force check, and the force check precedes SeparateProcess and SchedulerRsm. Because each branch now returns or throws, the else-if chain still covers every path, and the comment explaining the order remains correct where it stands.

Take a component set to SeparateProcess, no forcing, and a creator that requires persisted data. Today that takes a lock, calls CreateSolverTaskForBackground, releases, takes a second lock, calls CreatePersistedTaskData, and releases. Afterwards the selection returns the background call without locking, and a single lock surrounds both creations. The two creator calls happen in the same order with the same arguments; only the release and reacquisition between them disappear.

Now take a Parallel component whose creator returns null and requires persisted data. Today CreatePersistedTaskData receives null, and what the user sees depends on that method. Afterwards the InvalidOperationException with the text "Expected a SolverTask object to have been created" is thrown first and persisted data is never attempted. For a creator that requires no persisted data the exception is the same as now, except that it is thrown while the lock is still held; the using statement releases it on the way out.

RequiresPersistedTaskData is now read inside the lock instead of between the two locks, and it is not read at all when the task is missing. It is probably a plain property on the creators, so this should not matter, but a creator that did its own locking in that getter would deserve a look. Holding the lock across both calls does not lengthen either of them; it only closes the gap.

Everything after creation moves into a second private method, StartSolverTask, which runs once the lock has been released. That keeps the closing comment true: no container lock is held when SolverTask.Start is called. The method takes the task, the possibly null persisted data, the settings and the update options as parameters, so nothing has to be stored on the starter and a single instance can still be used for several starts.

In that method the start tag check moves up to directly follow CreateStartTag. With a creator that returns no tag, the providers, SEC information and sandbox information are currently built and then thrown away; afterwards none of them is built. The exception type and text stay the same. The one visible difference in precedence is that if a later step would also have thrown, the missing tag is now what gets reported, and that is the earlier cause.

The public signature does not change, so existing calls compile as they are. I know that one caller substitutes a fresh UpdateOptions when it has none and that the existing tests pass a new one, so neither depends on how a null there behaves. I leave that argument's handling alone. The opening description of the class has to be rewritten, since it says persisted data is a step of its own and talks about locking accordingly, and StartUpdate gains documentation for the InvalidOperationException it already throws.

Tests should use a creator that records its calls. One should check that the task and the persisted data are created within the same lock, if the write context can be observed from the test project. Others should check that a null task never reaches CreatePersistedTaskData, that a null start tag stops the start before either information provider is requested, and that a forced SchedulerRsm component still ends in CreateSolverTaskForForeground. An unsupported option should still throw without any creation call being made.

@@ -1,11 +1,12 @@
 /*
  * Builds and starts one solver task, taking every solver-specific object from an injected
- * SolverTaskCreator. StartUpdate first picks foreground, background or RSM task creation from the
- * component's update option, or forces foreground with a warning when the update options demand
- * it. It then builds, in order, the optional persisted task data, the start tag, the UADP and
- * component information providers, the SEC information and the sandbox information. Finally it
- * passes them all to SolverTask.Start on the current write context. Only task creation and
- * persisted-data creation run inside a container write lock.
+ * SolverTaskCreator. StartUpdate works in three steps. It first picks foreground, background or
+ * RSM task creation from the component's update option, or forces foreground with a warning when
+ * the update options demand it. It then creates the task and the optional persisted task data
+ * together, inside one container write lock. Last, with no lock held, it builds the start tag, the
+ * UADP and component information providers, the SEC information and the sandbox information, in
+ * that order, and passes them all to SolverTask.Start on the current write context. A task or
+ * start tag that the creator fails to supply is reported before anything later is built.
  */
 using System;
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -60,6 +61,10 @@
         /// <returns>
         /// An instance of <see cref="UpdateState"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The component's update option is not one that can be started, or the creator did not
+        /// supply the task, the start tag or the UADP information.
+        /// </exception>
         public UpdateState StartUpdate(
             ICanStartSolverTask startObject,
             ComponentSolveSettingsEntity componentSolveSettings,
@@ -72,17 +77,53 @@
                 throw new ArgumentNullException("componentSolveSettings");
             }
 
+            var createSolverTask = this.SelectTaskCreation(componentSolveSettings, updateOptions);
+
             SolverTask solverTask;
+
+            // This stays null unless the creator requires persisted data.
+            PersistedTaskData persistedTaskData = null;
+
+            // One lock covers both objects, so no other writer can change the container between
+            // the creation of the task and the creation of the data persisted for it.
+            using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
+            {
+                solverTask = createSolverTask();
+
+                // A null result from any of the three Create methods is caught here, before
+                // persisted data, a provider or a tag is built.
+                if (solverTask == null)
+                {
+                    throw new InvalidOperationException("Expected a SolverTask object to have been created");
+                }
+
+                if (this.solverTaskCreator.RequiresPersistedTaskData)
+                {
+                    persistedTaskData = this.solverTaskCreator.CreatePersistedTaskData(solverTask);
+                }
+            }
+
+            return this.StartSolverTask(startObject, solverTask, persistedTaskData, componentSolveSettings, updateOptions);
+        }
+
+        /// <summary>
+        /// Picks how the solver task is to be created, without creating it and without taking a
+        /// lock. Publishes a warning when foreground overrides the configured update option.
+        /// </summary>
+        /// <param name="componentSolveSettings">The <see cref="ComponentSolveSettingsEntity" />.</param>
+        /// <param name="updateOptions">System-level update options.</param>
+        /// <returns>The creation call to run inside the container write lock.</returns>
+        private Func<SolverTask> SelectTaskCreation(
+            ComponentSolveSettingsEntity componentSolveSettings,
+            UpdateOptions updateOptions)
+        {
             // The order of the tests matters. Parallel is tested first, so it never triggers the
             // warning. The force check comes before SeparateProcess and SchedulerRsm, so a forced
             // SchedulerRsm component is created as a foreground task.
             if (componentSolveSettings.UpdateOption == JobRunMode.Parallel)
             {
                 // Foreground update
-                using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
-                {
-                    solverTask = this.solverTaskCreator.CreateSolverTaskForForeground();
-                }
+                return this.solverTaskCreator.CreateSolverTaskForForeground;
             }
             else if (updateOptions.ShouldForceForeground(componentSolveSettings.ConfiguredQueue))
             {
@@ -95,26 +136,17 @@
                     componentSolveSettings.Container.ContainerReference);
 
                 // Force foreground update
-                using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
-                {
-                    solverTask = this.solverTaskCreator.CreateSolverTaskForForeground();
-                }
+                return this.solverTaskCreator.CreateSolverTaskForForeground;
             }
             else if (componentSolveSettings.UpdateOption == JobRunMode.SeparateProcess)
             {
                 // Background update
-                using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
-                {
-                    solverTask = this.solverTaskCreator.CreateSolverTaskForBackground();
-                }
+                return this.solverTaskCreator.CreateSolverTaskForBackground;
             }
             else if (componentSolveSettings.UpdateOption == JobRunMode.SchedulerRsm)
             {
                 // Rsm update
-                using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
-                {
-                    solverTask = this.solverTaskCreator.CreateSolverTaskForRsm();
-                }
+                return this.solverTaskCreator.CreateSolverTaskForRsm;
             }
             else
             {
@@ -122,27 +154,31 @@
                 // when foreground was not forced.
                 throw new InvalidOperationException("Invalid update option: " + componentSolveSettings.UpdateOption);
             }
-
-            // This stays null unless the creator requires persisted data. It runs before
-            // solverTask is checked for null, so CreatePersistedTaskData could be handed a null
-            // task.
-            PersistedTaskData persistedTaskData = null;
-            if (this.solverTaskCreator.RequiresPersistedTaskData)
-            {
-                using (CurrentContext.AsWriteContext.ContainerWriteLock(componentSolveSettings.Container.ContainerReference))
-                {
-                    persistedTaskData = this.solverTaskCreator.CreatePersistedTaskData(solverTask);
-                }
-            }
-
-            // A null result from any of the three Create methods is first caught here, before any
-            // provider or tag is built.
-            if (solverTask == null)
-            {
-                throw new InvalidOperationException("Expected a SolverTask object to have been created");
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the start tag, the information providers and the sandbox information for a
+        /// created task and starts it. Must be called without a container lock held.
+        /// </summary>
+        /// <param name="startObject">Object to start the update process.</param>
+        /// <param name="solverTask">The created task.</param>
+        /// <param name="persistedTaskData">The persisted data, or null if the creator requires none.</param>
+        /// <param name="componentSolveSettings">The <see cref="ComponentSolveSettingsEntity" />.</param>
+        /// <param name="updateOptions">System-level update options.</param>
+        /// <returns>The <see cref="UpdateState"/> reported by the started task.</returns>
+        private UpdateState StartSolverTask(
+            ICanStartSolverTask startObject,
+            SolverTask solverTask,
+            PersistedTaskData persistedTaskData,
+            ComponentSolveSettingsEntity componentSolveSettings,
+            UpdateOptions updateOptions)
+        {
+            // A missing tag is reported here, before any provider is built.
             var startTag = this.solverTaskCreator.CreateStartTag(persistedTaskData, updateOptions);
+            if (startTag == null)
+            {
+                throw new InvalidOperationException("Expected an instance of SolverTaskStartTag.");
+            }
 
             IUadpInformationProvider uadpInformationProvider = this.solverTaskCreator.CreateUadpInformationProvider(updateOptions);
             IComponentInformationProvider componentInformationProvider = this.solverTaskCreator.CreateComponentInformationProvider(componentSolveSettings, updateOptions);
@@ -186,11 +222,6 @@
                 sandboxInformation = this.solverTaskCreator.CreateSandboxInformation(this.solverTaskCreator.DefaultSandboxMode);
             }
 
-            if (startTag == null)
-            {
-                throw new InvalidOperationException("Expected an instance of SolverTaskStartTag.");
-            }
-
             // Start receives the write context directly, and no container lock is held at this
             // point.
             return solverTask.Start(CurrentContext.AsWriteContext, startObject, startTag, sandboxInformation, secInformation);
